Each time NullDeviceDataSource processes raw bytes, it allocates another zero-length sample array, although its samples are always empty. This source can sit beside real channels during capture, so processing its bytes should not create that garbage. The returned results must stay the same.

DoProcessRawBytes builds its result from three heap objects: the Tuple, the SampleData and a `new double[0]`. The first two carry something about the call, namely metaInfo, the frequency and the false flag. The array carries nothing, yet C# allocates a distinct object for every `new double[0]`. The chip classes create this source as a dummy or stream channel next to their real ones, so the method probably runs on every pull of a capture. The saving per call is small, but it costs nothing in behaviour.

A zero-length array has no element that anyone could overwrite, so one instance can safely serve every channel and every thread. I hold `Array.Empty<double>()` in a private static readonly field typed `double[]`, so the SampleData constructor call binds to the same overload as today. Going further and reusing the SampleData or the whole Tuple would save more, but SampleData is probably mutable or at least tied to its own metaInfo, and consumers may keep it after the pull. I therefore keep creating both per call.

Take two calls whose metaInfo holds 1000m under "SampleFrequencyHz". Today they produce two SampleData objects built from two different empty arrays, each paired with false. Afterwards they still produce two SampleData objects with frequency 1000m and the flag false, but both are built from the same array. If the entry is a boxed double such as 1000.0, the cast to decimal throws InvalidCastException in both versions. I read the frequency into a local first, so that the comment about the boxed type stands beside the cast and the comment about the flag beside the return.

A test should call the method twice through a small subclass and check that each result is empty, carries false and has its own SampleData instance, and that a boxed double still throws. It still has to be checked that no consumer relies on the identity of the sample array, for example by locking on it, though that seems unlikely for an empty one.

@@ -13,6 +13,12 @@
 /// </summary>
 public class NullDeviceDataSource : DeviceDataSource
 {
+    /// <summary>
+    ///     The sample array passed to every <see cref="SampleData" /> created by this source.
+    ///     It has no elements that could be modified, so all channels and calls can share it.
+    /// </summary>
+    private static readonly double[] EmptySamples = Array.Empty<double>();
+
     /// <summary>
     ///     Initializes a new instance of the <see cref="NullDeviceDataSource" /> class.
     /// </summary>
@@ -49,8 +55,14 @@
     protected override Tuple<ISampleData, bool> DoProcessRawBytes(IDataMetaInformation metaInfo, Stream rawDataStream, int byteCount)
     {
         // Requires metaInfo to hold "SampleFrequencyHz" as a boxed decimal; any other boxed type
-        // makes the unboxing cast throw. The false flag reports that the bytes produced no usable
-        // data.
-        return new Tuple<ISampleData, bool>(new SampleData(metaInfo, new double[0], (decimal)metaInfo["SampleFrequencyHz"]), false);
+        // makes the unboxing cast throw.
+        var sampleFrequencyHz = (decimal)metaInfo["SampleFrequencyHz"];
+
+        // Only the empty array is shared. The SampleData is created per call because it belongs to
+        // the given metaInfo and may be kept by the consumer.
+        var sampleData = new SampleData(metaInfo, EmptySamples, sampleFrequencyHz);
+
+        // The false flag reports that the bytes produced no usable data.
+        return new Tuple<ISampleData, bool>(sampleData, false);
     }
 }
